Saving always stamps rows with the database's current time. A new row gets that time as both created-at and modified-at, whatever the entity says, and an update overwrites modified-at and never touches created-at. So rows copied, imported or restored from elsewhere lose their real history.

Let the user of a data source choose, separately for created-at and modified-at, to have the entity's own time written, on insert and on update. Where a chosen time is missing from the entity, save should do what it does today. Without that choice, nothing may change.

The two timestamp columns are treated as the property of the database. In `buildInsertCommand` any field for which `IsCreatedAtField` or `IsModifiedAtField` holds gets `now`, and the entity is not even asked for its value. In `buildUpdateCommand` the modified-at field gets `now`, and the created-at field falls through every branch and is not set at all. `now` is one value of `connection.SystemDate()`, read once per `save` call.

For ordinary editing that is the right rule. It is the wrong rule when the rows are not being edited but moved. Take an entity with created-at 2016-09-23 14:05 and modified-at 2019-01-15 08:30, saved as new while the database clock says 2024-05-10 09:00. Today both columns end up as 2024-05-10 09:00, and the two real times are gone from the table although the entity carried them. Nothing signals that they were dropped.

A second save cannot repair this either. If the entity is marked modified and saved again, the created-at column is skipped, because the last branch requires `!property.IsCreatedAtField(p)`, and modified-at is stamped with the new `now`. So through this class there is no route at all by which a known historical time can reach the table.

I want the choice to be per column, not one switch for both. A full restore wants both times kept. An import into a live system may well want the original creation time but an honest modified-at, since the row really did change here today. A flags enum, `KeptTimestamps`, with `None`, `CreatedAt`, `ModifiedAt` and `Both` expresses that with one setting. It sits beside the class in the namespace, not inside it, because nesting it in `DataSource<T>` would force people to write the type argument just to name a member.

The setting itself arrives through `setKeptTimestamps`, in the manner of `setConnection` and `setProperty`. An extra argument on `save` is the other obvious shape, but the command-building methods are protected and take an entity and `now`, so a per-call choice would have to be threaded through their signatures, and any subclass relying on those would break. A field on the data source leaves the signatures alone. The price is that the choice lasts until it is set again, which the setter's comment says.

The constructor sets the field to `None`, and under `None` every path has to lead to the same builder calls as now. Other parts of the program create a data source, give it a connection and a property, and then find or save; none of them knows of the new choice, so they keep the database time. I keep the calls `builder.insert(p, now)` and `command.AddUpdate(p, now)` as they are, with `now` passed as a `DateTime`, so the default case does not even pass through a different static type.

The decision goes into one helper, `keepsTimestamp`, which answers whether the entity's own value should be written for a given field. It first checks that the field is a timestamp column covered by the choice, and only then asks the entity for its value. With `None` it returns false before calling `GetValue`, so an entity is not questioned about columns that nobody chose.

A chosen column can still have no usable time in the entity. Null and `DBNull.Value` are the plain cases. The less plain one is `DateTime.MinValue`, which is what a non-nullable `DateTime` holds when nobody has assigned it. Writing the year 1 into a created-at column would be worse than today's behaviour, and some database date types do not accept it at all. In all three cases the helper says no and the present rule applies. An exception would be the stricter answer, but one incomplete row in a long import should not stop the rest when there is a sensible value at hand.

With `Both` chosen, the entity from the example is inserted with 2016-09-23 14:05 and 2019-01-15 08:30. With `CreatedAt` alone it gets 2016-09-23 14:05 and 2024-05-10 09:00. If its modified-at is `DateTime.MinValue` and `Both` is chosen, the result is the same as for `CreatedAt` alone: the real creation time and the database time for the modification.

On update the two columns need different handling. Modified-at is written today whatever `DoUpdate` says, so its branch stays a branch of its own and only selects between the entity's value and `now`. Letting a kept modified-at fall through to the general branch would look shorter, but it would then silently depend on `DoUpdate`, and a column with that off would receive no value at all.

Created-at on update goes the other way. It joins the general branch when `keepsTimestamp` is true, and so it respects `DoUpdate` like any other field. When the entity has no creation time, the column is left untouched, which is what happens today; stamping it with `now` as the insert does would destroy a good value already in the table. That is why "missing" means the database time on insert but no change for created-at on update.

There is one consequence a user has to know about. With `ModifiedAt` chosen, an entity that is loaded, changed and saved keeps the modified-at it was loaded with, unless the caller assigns a new one. That is exactly what is asked for during a restore, and it is wrong for everyday editing, so the setter's comment states it. It is also a good reason for the choice to be off by default.

`save` goes on reading `SystemDate()` in every call, even with `Both` chosen, since any entity may lack a time and need the fallback. The comment there promises that all rows written together carry the same time, which is no longer true for kept values, so it has to be narrowed. The same goes for the comments in the insert and update builders and for the description at the head of the source. I am assuming that `GetValue` returns null for an unset field and does not throw; the update path already calls it for ordinary fields, but for the timestamp columns this is still to be checked.

Tests should pin the default first: without the setter, an insert ignores times held by the entity, and an update leaves created-at alone. Then each of `CreatedAt`, `ModifiedAt` and `Both` needs an insert and an update with distinct times, so that a swapped flag shows. The missing cases matter most: null and `DateTime.MinValue` with `Both` chosen must give the database time on insert, and on update must leave the stored created-at as it was. One more case should turn `DoUpdate` off for modified-at and check that a kept time is still written. Finally, setting the choice back to `None` should restore the stamping.

@@ -4,6 +4,10 @@
  * builds a SELECT from the criteria and maps each result row into a new T. save walks the entities
  * and issues at most one insert, update or delete per entity according to its flags. Each call
  * opens the connection and closes it in a finally block.
+ *
+ * save stamps the created-at and modified-at columns with the database time. setKeptTimestamps is
+ * optional and makes save write the times held by the entities instead, for rows that are copied,
+ * imported or restored and already have a history.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +21,46 @@
 namespace OBVITIX.Database
 {
     /// <summary>
+    /// The timestamp columns for which DataSource.save writes the time held by the entity.
+    /// </summary>
+    [Flags]
+    public enum KeptTimestamps
+    {
+        /// <summary>
+        /// the database time is used, and an update leaves the created-at column untouched
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// the created-at column takes the time of the entity, on insert and on update
+        /// </summary>
+        CreatedAt = 1,
+
+        /// <summary>
+        /// the modified-at column takes the time of the entity, on insert and on update
+        /// </summary>
+        ModifiedAt = 2,
+
+        /// <summary>
+        /// both columns take the times of the entity
+        /// </summary>
+        Both = CreatedAt | ModifiedAt
+    }
+
+    /// <summary>
     /// Table access by entity: find by Criteria, save by the entity state (new, modified, deleted).
     /// </summary>
     public class DataSource<T> where T : Entity, new()
     {
         protected Connection connection;
         protected EntityProperty property;
+        protected KeptTimestamps keptTimestamps;
 
         public DataSource()
         {
             connection = null;
             property = null;
+            keptTimestamps = KeptTimestamps.None;
         }
 
         public void setConnection(Connection connection)
@@ -38,6 +71,17 @@
         public void setProperty(EntityProperty property)
         {
             this.property = property;
+        }
+
+        /// <summary>
+        /// chooses the timestamp columns that save fills from the entity instead of the database time.
+        /// The choice holds for every later save until it is set again; the default is None.
+        /// With ModifiedAt, an entity that is loaded, changed and saved keeps the modified-at time it
+        /// was loaded with, unless the caller assigns a new one.
+        /// </summary>
+        public void setKeptTimestamps(KeptTimestamps keptTimestamps)
+        {
+            this.keptTimestamps = keptTimestamps;
         }
 
         /// <summary>
@@ -88,7 +132,9 @@
             {
                 connection.Open();
                 // One database timestamp is read per save call and reused for every created-at and
-                // modified-at value, so all rows written together carry the same time.
+                // modified-at value that is not kept from the entity, so all rows stamped together
+                // carry the same time. It is read even if both are kept, because an entity without
+                // a time of its own still needs it.
                 DateTime now = connection.SystemDate();
                 foreach (T entity in entities)
                 {
@@ -131,6 +177,22 @@
             return connection.QuoteTableName(property.Catalog, property.Schema, property.EntityName);
         }
 
+        /// <summary>
+        /// true if p is a timestamp column chosen by setKeptTimestamps and the entity holds a time for it
+        /// </summary>
+        protected bool keepsTimestamp(T entity, FieldProperty p)
+        {
+            bool chosen =
+                (property.IsCreatedAtField(p) && (keptTimestamps & KeptTimestamps.CreatedAt) != 0) ||
+                (property.IsModifiedAtField(p) && (keptTimestamps & KeptTimestamps.ModifiedAt) != 0);
+            if (!chosen) return false;
+
+            object value = entity.GetValue(p.FieldName);
+            if (value == null || value == DBNull.Value) return false;
+            // A DateTime that was never assigned holds MinValue, which is no real time.
+            return !value.Equals(DateTime.MinValue);
+        }
+
         protected Command buildInsertCommand(T entity, DateTime now)
         {
             InsertCommandBuilder builder = new InsertCommandBuilder(connection);
@@ -138,8 +200,10 @@
             foreach (FieldProperty p in property.UpdateFields())
             {
                 // Both timestamp columns get the database time on insert, whatever values the
-                // entity holds.
-                if (property.IsCreatedAtField(p) || property.IsModifiedAtField(p))
+                // entity holds, unless the column is chosen to be kept and the entity has a time
+                // for it.
+                bool isTimestamp = property.IsCreatedAtField(p) || property.IsModifiedAtField(p);
+                if (isTimestamp && !keepsTimestamp(entity, p))
                     builder.insert(p, now);
                 else
                     builder.insert(p, entity.GetValue(p.FieldName));
@@ -154,16 +218,22 @@
             {
                 if (p.IsPrimaryKey)
                 {
-                    // Primary keys only form the WHERE clause and are never set. The modified-at
-                    // column always gets now, and the created-at column is left untouched.
+                    // Primary keys only form the WHERE clause and are never set.
                     command.AddWhere(new OBVITIX.Database.TableCommand.ColumnValueCondition(p, "@PK_" + p.FieldName, entity.GetValue(p.FieldName), "="));
                 }
                 else if (property.IsModifiedAtField(p))
                 {
-                    command.AddUpdate(p, now);
-                }
-                else if (p.DoUpdate && !property.IsCreatedAtField(p))
-                {
+                    // The modified-at column is always set, whatever DoUpdate says: to the time of
+                    // the entity if that is kept, otherwise to now.
+                    if (keepsTimestamp(entity, p))
+                        command.AddUpdate(p, entity.GetValue(p.FieldName));
+                    else
+                        command.AddUpdate(p, now);
+                }
+                else if (p.DoUpdate && (!property.IsCreatedAtField(p) || keepsTimestamp(entity, p)))
+                {
+                    // The created-at column only gets here with a kept time. Without one it is left
+                    // untouched, so the time already in the table survives.
                     command.AddUpdate(p, entity.GetValue(p.FieldName));
                 }
             }
